Saving a key today truncates its existing file and then writes the new text into it. If the write fails or the app is killed partway through, the key's file is left empty or half-written. The next load then fails to parse or decrypt it, logs an error, and returns the default value, so the player's previous data is lost. The writer is also never closed when the write throws.

A save should either finish completely or leave the previous value intact and loadable. Deleting a key must still remove it for good, with no leftover copy that brings it back.

Right now SavePersistentData runs the data through JsonUtility and, when requested, StringCipher. It then opens key.txt with File.CreateText, calls Write, and finally calls Close. File.CreateText truncates an existing file as soon as it opens it. From that moment until the write completes, the only copy of the key's value on disk is an empty or partial file. If Write throws, for example on a full disk, Close is never reached and the StreamWriter stays open until finalization. If the process is suspended and killed, which happens often on mobile, nothing cleans up at all.

The damage shows up on the next load. LoadPersistentData reads whatever text the file holds. Take key "settings" saved with encryption and interrupted halfway. settings.txt holds a fragment of cipher text. StringCipher.Decrypt throws on it, the catch block logs "Could not parse data with key settings", and the caller gets default(T). If the save was interrupted right after truncation, the file is empty. The IsNullOrEmpty check then returns default(T) without any log at all. Either way the previous value is gone, even though it was intact on disk a moment before the save started. Decryption and JSON parsing make it worse: a partly written file is never "mostly right". It is simply unreadable.

The fix is to stop overwriting the live file in place. I will write the complete text to a side file first, key.txt.tmp, and only then swap it in. The writer goes into a using block, so it is closed whether Write succeeds or throws. If the write fails, the exception still propagates to the caller as it does today, but key.txt has not been touched. The stray .tmp is harmless, because the next save recreates it with File.CreateText.

The swap itself needs care. In the APIs Unity's runtime offers, File.Move with two arguments throws if the destination exists, so I cannot move the temp file straight over key.txt. File.Replace would do the swap in one call, but it is probably not supported on every platform and file system a Unity build targets, and I don't want save behaviour to differ per platform. Deleting key.txt and then moving the temp file in would leave a window in which neither file holds the value. So I move the old key.txt aside to key.txt.bak, move the temp file to key.txt, and then delete the backup. At every instant, either key.txt or key.txt.bak holds a complete value.

That only helps if loading knows about the backup. In LoadPersistentData, when key.txt does not exist but key.txt.bak does, I read the backup. That state can only arise from a save interrupted between the two moves, and the backup then holds the last complete value. When key.txt exists it always wins, because it is either the newest complete file or the untouched old one. The empty-text check and the catch block stay as they are, so a key with neither file, or with empty text, still returns default(T) the same way. I will adjust the comment there to say a key needs neither file nor backup for that to happen.

Some stale-file states need handling inside the save. If a crash happened after the temp file moved in but before the backup was deleted, the next save finds both key.txt and key.txt.bak. The backup is older than key.txt, so I delete it before moving key.txt aside. Otherwise File.Move to an existing backup would throw. If only the backup exists, because the crash came between the two moves, the save skips moving key.txt aside, moves the new temp file in, and then deletes the now-stale backup. The fresh value wins, which is what the caller asked for.

DeletePersistentData has to change too. Otherwise the backup fallback becomes a way for deleted data to come back. If a key is deleted while a .bak from an interrupted save is still lying around, the next load would find no key.txt, fall through to the backup, and return the deleted value. Delete now removes key.txt, key.txt.tmp and key.txt.bak. A key with none of them remains a no-op, as the current comment promises. DataManager calls DeletePersistentData(key) with just the key, and that call keeps the same signature and meaning.

To keep the three methods agreeing on paths, I pull the existing path expression (persistentDataPath, a slash, the key, ".txt") into one private helper. I also add a small private helper that deletes a file only when it exists. Both save and delete use that existence-checked delete. The two suffixes become private constants next to encryption_pass, in the same lower snake case. The stored format does not change: key.txt holds exactly the text it held before, plain JSON or cipher text depending on the flag, so existing saves load unchanged. The side files are transient and only ever hold that same text.

The toResources path stays a no-op. Today it leaves SaveData null and returns before writing or logging. I make that an explicit early return with no log, which behaves identically. The header comment describes the save pipeline, so I extend it with one sentence about the temp file and backup. The comment about CreateText replacing the file moves next to the new path variables, since each save still overwrites the key's value, now by swapping files.

Here is a concrete case. Say "settings" already holds a good value, and a new save throws inside Write. Today, settings.txt is left truncated, the writer stays open, and the next LoadPersistentData("settings") logs the parse error and returns default. With the new lines, settings.txt is never opened for writing. The exception still reaches the caller, settings.txt.tmp holds the partial text, and the next load returns the old settings. In a second case, the app dies right after settings.txt becomes settings.txt.bak. Today that state cannot occur. With the new lines, the next load finds no settings.txt, reads settings.txt.bak, and returns the previous value. The following save then cleans up the backup.

Tests should pin down several things: a plain round trip and an encrypted round trip; that a save over an existing key leaves no .tmp or .bak behind; and that loading with only a .bak present returns its contents. They should also check that a save succeeds when a stale .bak sits beside an existing key.txt and that the new value wins. Finally, DeletePersistentData should remove all three files, and a later load should return default(T).

@@ -3,7 +3,9 @@
  * per-key text files in the app's persistent data directory. Saves run JsonUtility, then optional
  * StringCipher encryption, then a file named key plus .txt; loads reverse that order. A key must
  * be saved and loaded with the same encryption flag, because the stored text is either cipher text
- * or plain JSON.
+ * or plain JSON. A save first writes the whole text to key.txt.tmp and only then swaps it in,
+ * keeping the previous file as key.txt.bak until the swap is done, so an interrupted save never
+ * leaves a truncated key.txt behind.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
     public class LocalDataLoader
     {
         private const string encryption_pass = "ENCRYPTION_PASSWORD_PLACEHOLDER";
+        // Side files used while a save swaps a new key.txt into place.
+        private const string temp_suffix = ".tmp";
+        private const string backup_suffix = ".bak";
 
         public LocalDataLoader()
         {
@@ -43,23 +48,34 @@
             var jsonData = JsonUtility.ToJson(data);
             var finalData = withEncryption ? StringCipher.Encrypt(jsonData, encryption_pass) : jsonData;
 
-            StreamWriter SaveData = null;
+            // Nothing is written when the target is resources.
             if (toResources)
+                return;
+
+            // Each save overwrites the previous value for the key; for example, key "settings"
+            // writes settings.txt in persistentDataPath.
+            string filePath = GetPersistentPath(key);
+            string tempPath = filePath + temp_suffix;
+            string backupPath = filePath + backup_suffix;
+
+            // The complete text goes to the temp file first, and the writer is closed even if
+            // writing throws, so a failed write leaves the previous key.txt untouched.
+            using (StreamWriter SaveData = File.CreateText(tempPath))
             {
-            }
-            else
-            {
-                // File.CreateText replaces any existing file, so each save overwrites the previous
-                // value for the key; for example, key "settings" writes settings.txt in
-                // persistentDataPath.
-                SaveData = File.CreateText(Application.persistentDataPath + "/" + key + ".txt");
+                SaveData.Write(finalData);
             }
 
-            if (SaveData == null)
-                return;
+            // Move the old file aside before moving the new one in, so one complete copy is on
+            // disk at every point. A backup found next to an existing key.txt is left from a swap
+            // that already finished, so it is older than key.txt and can go.
+            if (File.Exists(filePath))
+            {
+                DeleteIfExists(backupPath);
+                File.Move(filePath, backupPath);
+            }
+            File.Move(tempPath, filePath);
+            DeleteIfExists(backupPath);
 
-            SaveData.Write(finalData);
-            SaveData.Close();
             if (logging) Debug.Log("Saved data with key " + key);
         }
 
@@ -76,13 +92,18 @@
                 }
                 else
                 {
-                    string filePath = Application.persistentDataPath + "/" + key + ".txt";
+                    string filePath = GetPersistentPath(key);
+                    string backupPath = filePath + backup_suffix;
+                    // A save interrupted between moving the old file aside and moving the new one
+                    // in leaves only the backup, which still holds the last complete value.
                     if (File.Exists(filePath))
                         jsonData = File.ReadAllText(filePath);
+                    else if (File.Exists(backupPath))
+                        jsonData = File.ReadAllText(backupPath);
                 }
 
-                // A missing file or empty text returns default(T) without the error log used for
-                // parse failures.
+                // A key with neither file nor backup, or empty text, returns default(T) without
+                // the error log used for parse failures.
                 if (string.IsNullOrEmpty(jsonData))
                     return default(T);
 
@@ -103,10 +124,23 @@
 
         public void DeletePersistentData(String key)
         {
-            string filePath = Application.persistentDataPath + "/" + key + ".txt";
-            // A key with no file is a no-op.
-            if (File.Exists(filePath))
-                File.Delete(filePath);
+            string filePath = GetPersistentPath(key);
+            // The temp and backup files go too, so an unfinished save cannot bring a deleted key
+            // back on the next load. A key with no files is a no-op.
+            DeleteIfExists(filePath);
+            DeleteIfExists(filePath + temp_suffix);
+            DeleteIfExists(filePath + backup_suffix);
+        }
+
+        string GetPersistentPath(string key)
+        {
+            return Application.persistentDataPath + "/" + key + ".txt";
+        }
+
+        void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         string RetrieveFromResources(string filename)
